A timed world pause, and the speed change behind it, accept any number of characters, but only the first one counts. Anyone else named is slowed or frozen with the rest, and in a pause also stays off the skill layer, without any warning. A skill released by two characters together therefore cannot be presented properly. Every character passed should keep its current speed, and in a timed pause each should be raised above the mask. Passing no characters, which fails today, should affect everyone. Calls that name a single character must behave exactly as they do now.

Both the timed PauseWorld and ChangeWorldSpeed take params Character[] character, so the signature promises that a caller can name a group. The bodies do not keep that promise. PauseWorld raises only character[0] to the ReleaseSkill layer, and ChangeWorldSpeed compares each team member with character[0] alone. A second or third argument compiles, is carried along in the array, and has no effect at all.

The effect is worse than a missing convenience, because the extra characters are treated like bystanders. Take a player team of A, B and C against X and Y, and a call PauseWorld(2f, A, B). Today A goes to the ReleaseSkill layer and keeps moving, while B is not equal to character[0], so its TimeScale becomes 0 and its layer is not touched. Half of a joint skill would stand still. With the new lines A and B are both raised and both skipped, and only C, X and Y get a TimeScale of 0.

The opposite end of the params array is awkward too. A call with no characters is legal C#, yet PauseWorld(2f) indexes an empty array on its first statement and throws IndexOutOfRangeException. ChangeWorldSpeed(0.5f) does the same as soon as either team has a member to compare. That second call is a very natural one, since the summary on the method says it can be used for slow motion, and slowing everybody should not require naming somebody to leave out.

The cause is the same in all these places: the fixed index 0. So I want one answer to the question of whether a given team member is among the characters passed, and both team loops should ask it. I put that in a small private method, IsSpared, which walks the array and returns true on the first match. For an empty array the loop body never runs and the result is false, so nobody is spared and everyone takes the new speed. No special branch for the empty case is needed.

PauseWorld gets a plain loop over the array that sets SortingLayerName on each entry. It still runs before SkillMaskOn, so the order of raising and masking does not move. With no entries the loop does nothing, the mask still comes on, and ChangeWorldSpeed(0, character) then freezes both teams. That is a sensible meaning for a timed pause with no caster, and it differs from the parameterless PauseWorld because it carries a duration.

One alternative is to narrow the signature to a single Character, which would at least be honest. I reject it because it gives up the ability the parameter already suggests, and it would also rule out the no-character call. Another is to call ChangeWorldSpeed once per caster, but that cannot work: the call for B would freeze A, and the call for A would freeze B. The full group has to be known while each member is being checked.

I also consider System.Array.IndexOf or a HashSet in place of a handwritten loop. Both decide equality through Equals, whereas the present code uses the != operator. If Character is a Unity component, as it probably is, the operator has its own meaning for destroyed objects, so I keep to the operator and use == inside IsSpared. The array is expected to hold one or a few entries, so a linear walk per team member costs next to nothing and allocates nothing extra.

For callers the single-character path is what matters most. The close-combat AI and the fight scene manager each pass a duration and exactly one character, and the win view uses the overload without arguments. With one entry, IsSpared makes the same comparison against the same object as before, and the raising loop runs once. PauseWorld(2f, A) therefore leaves A raised and moving and everyone else at 0, both before and after. Method names and parameter types stay put, so those calls compile unchanged.

Some behaviour I deliberately leave alone. A spared character is skipped, not set to 1, so it keeps whatever speed it has. If B is already frozen by an earlier pause and is then named in a new one, it is raised but remains at 0. Likewise, a later pause that names only B freezes A, even if A was raised by the first. Both follow from the existing rule that the named character keeps its current speed, and altering that would change results for single-character calls. I write the rule into the parameter description so a caller can plan for it.

The restore step already works on whole teams and not on the caster, so it needs no new logic. Its comment says that everyone returns to speed 1, drops the skill flag and goes back to the Monster layer, and that covers several raised characters as well as one. Only the wording about the caster in the singular has to follow. The header comment, which says the pause spares the first character given, also becomes false and has to be corrected.

A few inputs deserve a thought. Naming the same character twice is harmless: it is raised twice to the same layer and matched on the first entry. Naming characters from both teams works, because both loops consult the whole array. A null entry still fails in PauseWorld when its SkeletonController is read, as a null first entry does today, and I see no reason to hide that mistake.

A test should pin down the group case first: after PauseWorld(2f, A, B), A and B keep their TimeScale and sit on ReleaseSkill, and C, X and Y are at 0. A mixed call such as PauseWorld(2f, A, X) checks that the opponent loop uses the same rule. ChangeWorldSpeed(0.5f) should put all five at 0.5 where it now throws, and PauseWorld(2f) should freeze all five with the mask on. Finally, a single-character call should give the same speeds and layer as before, and after the wait everyone should be back at 1 on the Monster layer.

@@ -1,9 +1,10 @@
 /*
  * Sets per-character time scale for both teams held by MonsterLoader. PauseWorld with a duration
- * freezes every character except the first one given. It also raises that character to the
+ * freezes every character except the ones given. It also raises each given character to the
  * ReleaseSkill sorting layer and shows the skill mask. A coroutine then restores all characters
- * after that many real seconds. The other PauseWorld and ResumeWorld set every character's scale
- * to 0 or 1.
+ * after that many real seconds. ChangeWorldSpeed skips the given characters in the same way, and
+ * both methods affect everyone when no character is given. The other PauseWorld and ResumeWorld
+ * set every character's scale to 0 or 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
     /// <summary>
     /// 暂停时停某时长
     /// </summary>
+    /// <param name="pauseTime">Length of the pause in real seconds.</param>
+    /// <param name="character">
+    /// The characters releasing the skill, from either team. Each is shown above the skill mask
+    /// and is not frozen. With none given, everyone is frozen under the mask.
+    /// </param>
     public void PauseWorld(float pauseTime, params Character[] character)
     {
-        // At least one character must be passed; only the first is used.
-        character[0].SkeletonController.SortingLayerName = "ReleaseSkill";
+        // Every caster goes above the mask, so a skill shared by several characters shows them all.
+        for (int i = 0; i < character.Length; i++)
+        {
+            character[i].SkeletonController.SortingLayerName = "ReleaseSkill";
+        }
         FightSceneView.Instance.SkillMaskOn();
 
         ChangeWorldSpeed(0, character);
@@ -74,26 +83,51 @@
     /// <summary>
     /// 改变大家的速度,可用于慢放
     /// </summary>
-    /// <param name="newTimeScale"></param>
-    /// <param name="character"></param>
+    /// <param name="newTimeScale">
+    /// The speed to set: 0 freezes, 1 is normal, values in between give slow motion.
+    /// </param>
+    /// <param name="character">
+    /// The characters to leave alone, from either team. They keep the speed they already have,
+    /// so one that is frozen stays frozen. With none given, everyone changes speed.
+    /// </param>
     public void ChangeWorldSpeed(float newTimeScale, params Character[] character)
     {
         for (int i = 0; i < MonsterLoader.Instance.PlayerTeamList.Count; i++)
         {
-            // Reference comparison skips the caster, so it keeps its current speed while others
-            // change.
-            if (MonsterLoader.Instance.PlayerTeamList[i] != character[0])
+            // Given characters are skipped, not set to 1, so each keeps its current speed while
+            // the others change.
+            if (!IsSpared(MonsterLoader.Instance.PlayerTeamList[i], character))
             {
                 MonsterLoader.Instance.PlayerTeamList[i].TimeScale = newTimeScale;
             }
         }
         for (int i = 0; i < MonsterLoader.Instance.OpponentTeamList.Count; i++)
         {
-            if (MonsterLoader.Instance.OpponentTeamList[i] != character[0])
+            if (!IsSpared(MonsterLoader.Instance.OpponentTeamList[i], character))
             {
                 MonsterLoader.Instance.OpponentTeamList[i].TimeScale = newTimeScale;
             }
         }
+    }
+
+    /// <summary>
+    /// 判断角色是否不受变速影响
+    /// </summary>
+    /// <param name="target">The team member about to change speed.</param>
+    /// <param name="character">The characters to leave alone; may be empty.</param>
+    /// <returns>True if the target is one of the given characters.</returns>
+    private bool IsSpared(Character target, Character[] character)
+    {
+        for (int i = 0; i < character.Length; i++)
+        {
+            // The == operator is used on purpose; Array.IndexOf would compare through Equals.
+            if (target == character[i])
+            {
+                return true;
+            }
+        }
+        // Also reached when no characters are given: nobody is spared then.
+        return false;
     }
 
     /// <summary>
@@ -106,8 +140,8 @@
         // A realtime wait, so the pause lasts pauseTime seconds no matter what Time.timeScale is.
         yield return new WaitForSecondsRealtime(pauseTime * 1f);
         FightSceneView.Instance.SkillMaskOff();
-        // Everyone, including the caster, returns to speed 1, drops the skill flag and goes back
-        // to the Monster layer.
+        // Everyone, including all casters, returns to speed 1, drops the skill flag and goes back
+        // to the Monster layer. Whole teams are reset, so the casters need not be remembered.
         for (int i = 0; i < MonsterLoader.Instance.PlayerTeamList.Count; i++)
         {
             MonsterLoader.Instance.PlayerTeamList[i].TimeScale = 1;
